The tag filter dialog loses track of which tag was chosen whenever two tags share a name. The boxes hold only tag names, and indices are turned into names and back. So a stored filter index can come back as a different tag's index. This happens with two content tags named alike, or with a content tag and a language tag of the same name. The saved filter then silently points at the wrong tag. The dialog should keep each tag's identity from preselection through to the result, showing and sorting the same names as today.

Today the dialog fills both list boxes with plain strings, the TagName of every TagList entry whose TagType is Content or Language. Because the boxes are sorted, a tag's position in a box has nothing to do with its TagList index. The code bridges that gap through the name in both directions. SetSelectedTags looks up the name for each incoming index and calls Items.IndexOf with it. GetSelectedContentTags and GetSelectedLanguageTags cast each selected item to string and ask LocalDB.TagList.GetItemIndex for the index of that name.

The name is not a key. The code itself admits this in the comment inside SetSelectedTags: when two tags share a name, IndexOf finds the first matching item. The reverse step has the same weakness. GetItemIndex receives only a name, so it probably returns the first TagList entry with that name, whatever its type. Two cases follow. Two content tags can share a name. Or a content tag can share a name with a language tag, where a tag like a language name may plausibly exist in both roles.

Here is an example with the present lines. Say TagList holds "News" at index 3 and "News" at index 7, both Content, and the stored content filter is [7]. SetSelectedTags resolves index 7 to "News" and selects the first "News" in the box. On OK, GetSelectedContentTags reads "News" and asks GetItemIndex, which probably answers 3. The main window assigns the result straight back to LocalDB.AppSettings.FilterContent, so the saved filter changes from [7] to [3] although the user never touched it. In the cross-type case, say "English" is a language tag at index 2 and a content tag at index 9, and the user picks the content one. GetItemIndex("English") may well answer 2, which is a language tag that ends up in the content filter list.

The fix is to make each box item carry the TagList index it was built from, so no conversion ever needs the name. I will add a small private nested class that holds TagName and TagIndex and returns TagName from ToString. A ListBox shows an item through its text, and its Sorted ordering compares that same text. The boxes therefore look and sort exactly as they do now, while the index travels with the item.

I considered a parallel List<Int16> per box, kept in box order. That fights the Sorted property, because a sorted ListBox inserts each new item at its sorted position, and I would have to mirror that placement myself. With duplicate names it is not even clear which slot an equal item takes. Another option is to turn Sorted off and sort the pairs by hand. That would mean guessing the exact comparison the control uses today, and the visible order could drift. Putting the index inside the item avoids both problems, because the control keeps doing the sorting and the item keeps its identity wherever it lands.

BuildTagList then adds a new item built from the name and (Int16)i instead of the bare name. The loop index is an int, and the callers and getters work with Int16 lists, so the cast is needed. TagList is unlikely to hold more entries than Int16 allows, given that the stored filters are already Int16.

For selection I need the position of the item whose TagIndex equals a given index. I will write one static helper that scans Box.Items and returns the position or -1. The "as" cast with a null check keeps it safe even if something other than our items were ever in a box, although BuildTagList clears both boxes first. SetSelectedTags uses this helper in both of its loops. It still reads each tag's TagType to pick the box, so a content index never goes to the language box, and it never asks for the name at all.

I want the failure behaviour of SetSelectedTags to stay as it is. Today a name that is missing from its box gives IndexOf -1, and SetSelected throws on -1. The helper also returns -1 when no item carries the index, and that value goes to SetSelected unchanged, so a stale index still fails the same way. Because each box is built from the same TagList with the same type test, every Content or Language index should be found unless TagList changes while the dialog is open. A repeated index finds the same item and selects it again, as the doc comment says, and selections already made are untouched.

For reading back, a second static helper walks SelectedItems, casts each one to the item class and collects TagIndex. SelectedItems lists items in box order, so the result still follows the sorted order and not the click order. The getter's comment states this, and it remains true. The two public getters keep their early returns. The content getter still checks Items.Count, and the language getter still checks SelectedItems.Count. After that they append the helper's result to their list, so their signatures and their empty-list behaviour are unchanged.

Several comments become false and need mending. The header says every conversion goes through the tag name. It must now say that each item carries its TagList index and that conversions use it, which keeps tags with the same name apart. The SetSelectedTags summary talks about names, IndexOf and "every name must be present". It should speak of items built from the index and of position -1. The old inline remark about IndexOf finding the first match goes away, because it no longer describes what happens. The content getter's summary must say it reads the index each selected item carries. The comment in the language getter refers to "the loop below", which no longer exists there, so it should refer to reading the selection instead.

Callers are unaffected in form. The main window constructs the dialog, calls SetSelectedTags with FilterContent and then with FilterLang, and assigns the two getters' results back to the settings. All of these keep their names and types. The form test only constructs the dialog, which still works because BuildTagList runs in the constructor as before. What a caller notices is only the corrected values. With the earlier example, preselecting [7] and pressing OK now returns [7] instead of probably [3]. The "English" content pick returns 9 instead of possibly 2.

One small side effect is that the names are no longer the items themselves. A tag with a null TagName would previously have made Items.Add throw. Now it becomes an item that shows empty text. I do not expect TagList to hold unnamed tags, so I accept this rather than add a guard the task does not ask for.

A test should cover several cases. It should build a TagList with two Content tags of the same name at different indices, preselect the second one and check that GetSelectedContentTags returns exactly that index. It should also pin the cross-type case: a Language tag and a Content tag with one name, each preselected through its own call, each coming back only from its own getter with its own index. Two further cases are worth checking too, that a repeated index in SetSelectedTags yields a single entry, and that the results come back in sorted name order whatever order the indices were passed in.

@@ -2,8 +2,9 @@
  * Shows the tags of LocalDB.TagList in two multi-select list boxes, with language tags in one and
  * content tags in the other; tags of any other type are left out. A caller can preselect tags by
  * their TagList index through SetSelectedTags, then read the choices back as indices. Both boxes
- * are sorted, so a tag's position in a box differs from its TagList index. For that reason every
- * conversion, in both directions, goes through the tag name.
+ * are sorted, so a tag's position in a box differs from its TagList index. Each item therefore
+ * carries the TagList index it was built from, and every conversion, in both directions, uses that
+ * index rather than the tag name, so tags that share a name stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public partial class FilterSelectors : Form
     {
+        /// <summary>
+        /// One entry in either box. The box shows and sorts the item by TagName, through ToString,
+        /// while TagIndex remembers which TagList entry the item stands for.
+        /// </summary>
+        private class TagItem
+        {
+            public readonly string TagName;
+            public readonly Int16 TagIndex;
+
+            public TagItem(string tagName, Int16 tagIndex)
+            {
+                TagName = tagName;
+                TagIndex = tagIndex;
+            }
+
+            public override string ToString()
+            {
+                return TagName;
+            }
+        }
 
         public FilterSelectors()
         {
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// Rebuilds both boxes from scratch. Each tag lands in at most one box, chosen by its
-        /// TagType.
+        /// TagType, as an item that keeps its TagList index.
         /// </summary>
         private void BuildTagList()
         {
@@ -51,10 +72,10 @@
             for (int i = 0; i < LocalDB.TagList.Count; i++)
             {
                 if (LocalDB.TagList.GetItem(i).TagType == TagsList.eTagType.Content)
-                    lbContentTags.Items.Add(LocalDB.TagList.GetItem(i).TagName);
+                    lbContentTags.Items.Add(new TagItem(LocalDB.TagList.GetItem(i).TagName, (Int16)i));
 
                 if (LocalDB.TagList.GetItem(i).TagType == TagsList.eTagType.Language)
-                    lbLangTags.Items.Add(LocalDB.TagList.GetItem(i).TagName);
+                    lbLangTags.Items.Add(new TagItem(LocalDB.TagList.GetItem(i).TagName, (Int16)i));
 
             }
 
@@ -65,10 +86,42 @@
         }
 
         /// <summary>
-        /// Looks up each index in Tags in TagList and selects its name in the box that matches its
-        /// type. Every name must be present in that box, because IndexOf returns -1 for a missing
-        /// name and SetSelected rejects -1. Selections already made are kept, and a repeated index
-        /// simply selects the same item again.
+        /// Returns the position in Box of the item built from TagList index TagIndex, or -1 when
+        /// the box holds no such item. Items are matched by index, never by name.
+        /// </summary>
+        private static int FindItemPosition(ListBox Box, Int16 TagIndex)
+        {
+            for (int i = 0; i < Box.Items.Count; i++)
+            {
+                TagItem Item = Box.Items[i] as TagItem;
+                if (Item != null && Item.TagIndex == TagIndex)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the TagList indices of the items selected in Box, in the box's sorted order.
+        /// </summary>
+        private static List<Int16> ReadSelectedIndices(ListBox Box)
+        {
+            List<Int16> SelectedTags = new List<Int16>();
+
+            for (int i = 0; i < Box.SelectedItems.Count; i++)
+            {
+                TagItem Item = (TagItem)Box.SelectedItems[i];
+                SelectedTags.Add(Item.TagIndex);
+            }
+
+            return SelectedTags;
+        }
+
+        /// <summary>
+        /// Selects, for each index in Tags, the item built from that TagList index in the box that
+        /// matches its type. Every such item must be present in that box, because a missing one
+        /// gives position -1 and SetSelected rejects -1. Selections already made are kept, and a
+        /// repeated index simply selects the same item again.
         /// </summary>
         public void SetSelectedTags(List<Int16> Tags)
         {
@@ -76,9 +129,8 @@
             {
                 if (LocalDB.TagList.GetItem(Tags[i]).TagType == TagsList.eTagType.Content)
                 {
-                    string TagName = LocalDB.TagList.GetItem(Tags[i]).TagName;
-                    // When two tags share a name, IndexOf finds the first matching item.
-                    int index = lbContentTags.Items.IndexOf(TagName);
+                    // Matching by index keeps apart two tags that share a name.
+                    int index = FindItemPosition(lbContentTags, Tags[i]);
                     lbContentTags.SetSelected(index, true);
                 }
             }
@@ -87,8 +139,7 @@
             {
                 if (LocalDB.TagList.GetItem(Tags[i]).TagType == TagsList.eTagType.Language)
                 {
-                    string TagName = LocalDB.TagList.GetItem(Tags[i]).TagName;
-                    int index = lbLangTags.Items.IndexOf(TagName);
+                    int index = FindItemPosition(lbLangTags, Tags[i]);
                     lbLangTags.SetSelected(index, true);                    
                 }
             }
@@ -97,9 +148,9 @@
         }
 
         /// <summary>
-        /// Converts each selected content name back to its TagList index. The result follows the
-        /// box's sorted order, not the order in which items were clicked. An empty box returns an
-        /// empty list.
+        /// Reads the TagList index that each selected content item carries. The result follows
+        /// the box's sorted order, not the order in which items were clicked. An empty box returns
+        /// an empty list.
         /// </summary>
         public List<Int16> GetSelectedContentTags()
         {
@@ -108,11 +159,7 @@
             if (lbContentTags.Items.Count == 0)
                 return SelectedTags;
             
-            for (int i = 0; i < lbContentTags.SelectedItems.Count; i++)
-            {
-                string TagName = (string)lbContentTags.SelectedItems[i];
-                SelectedTags.Add(LocalDB.TagList.GetItemIndex(TagName));
-            }
+            SelectedTags.AddRange(ReadSelectedIndices(lbContentTags));
   
            return SelectedTags;
         }
@@ -121,18 +168,12 @@
         {
             List<Int16> SelectedTags = new List<Int16>();
 
-            // With nothing selected, returns an empty list straight away; the loop below would
-            // give the same result.
+            // With nothing selected, returns an empty list straight away; reading the selection
+            // below would give the same result.
             if (lbLangTags.SelectedItems.Count == 0)
                 return SelectedTags;
 
-         
-
-            for (int i = 0; i < lbLangTags.SelectedItems.Count; i++)
-            {
-                string TagName = (string)lbLangTags.SelectedItems[i];
-                SelectedTags.Add(LocalDB.TagList.GetItemIndex(TagName));
-            }
+            SelectedTags.AddRange(ReadSelectedIndices(lbLangTags));
 
             return SelectedTags;
         }
